A typo in an input line ends the whole run. Examples are `wait` with no number, `tap 1` or `tap a b`, `key upp`, or a button argument that doesn't fit its parameter. Each one throws out of GameHost.Execute, so an interactive session or a scripted replay stops and the state reached so far is lost.

Such lines should come back as a note, the same way a refused input does, so the session can go on. The note should say what was expected. Well-formed lines must behave exactly as they do today.

Execute splits the line into words and switches on the first one, and it reads the arguments without checking them. `wait` calls `float.Parse(words[1], ...)`. `tap` and `hold` call `int.Parse` on `words[1]` and `words[2]`. `key` hands `words[1]` to ParseKey, whose default branch throws `ArgumentException("unknown key " + name)`. Any other word goes to PressButton. PressButton finds the method by name and argument count, then converts each argument with ParseArgument (`Enum.Parse` or `Convert.ChangeType`) outside the try block that guards the Invoke. So every malformed line ends in an exception: IndexOutOfRangeException when a word is missing, FormatException when a word is not a number, ArgumentException for an unknown key or enum name. The driver program simply passes each line to Execute and prints the note, so one such line probably ends the run.

The file already has a way to say "this input did nothing": the returned note. Refusals ("refused: ... its button is hidden or off"), "no card there" and "unknown input: X" all travel that way. A line that cannot be read belongs in the same channel. I give these notes their own prefix, "bad input:", so a reader can tell a typo apart from a refusal by the game. Each note also states the expected form, for example "wait <seconds>" or "tap <row> <column>".

I could wrap the whole switch in a try/catch, which is less code. But it would also swallow exceptions raised by the game itself inside `ProcessClickedCard`, `ProcessLongPress` or `Input.PressKey`. Those exceptions should surface, just as PressButton deliberately records handler exceptions in `Engine.exceptions`. So I validate at the points where the input is read.

For `wait` I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what the old `float.Parse(string, IFormatProvider)` accepted. Any value that parses today still parses. For `tap` and `hold`, `int.TryParse` runs with `NumberStyles.Integer` and the invariant culture. In both cases the word count is checked first. Extra trailing words stay ignored, as they are now. ParseKey becomes `KeyCode?` and returns null for an unknown name instead of throwing. It is private and only Execute calls it, so nothing else depends on the exception. In PressButton, the conversion of each argument gets its own try. It catches only FormatException, InvalidCastException, ArgumentException and OverflowException, the failures of Enum.Parse and Convert.ChangeType, and returns a note naming the argument and the parameter type.

A malformed line still falls through to Settle, like the refused inputs do. That keeps one shape for all notes: Execute always lets the game run its frames before returning a note.

Some edge cases need care. An enum argument written as a number ("3") still parses through Enum.Parse as before, so nothing changes there. The wrong number of button arguments was already caught, because the method lookup compares parameter counts, and it still gives "unknown input: X". A tap outside the board (for example "tap 9 9") parses fine and still yields "no card there" through CardAt. Negative wait times are not mine to forbid here, since today they reach Engine.Advance. The out variables `seconds`, `row` and `column`, and the local `key`, share the switch block with `card` and `panel`. All their names are distinct. The compiler treats `row` and `column` as definitely assigned once the `||` condition is false.

Here is what some inputs give. "wait" alone throws IndexOutOfRangeException today; afterwards it returns "bad input: wait <seconds>". "tap a b" throws FormatException today; afterwards it returns "bad input: tap <row> <column>". "key upp" throws ArgumentException today; afterwards it returns "bad input: key up|down|left|right|escape". "tap 1 2" on an empty cell gives "no card there" both before and after.

Existing tests assert null notes for well-formed taps, and those are unaffected. New tests should cover four things. First, each of the malformed lines above returns its "bad input:" note rather than throwing, and the board stays the same. Second, "key escape" still returns null. Third, "wait 0.5" still advances the time. Fourth, a button whose enum argument is misspelled returns the "cannot read" note and does not call the handler.

@@ -126,7 +126,10 @@
         }
     }
 
-    /// <summary>Carries out one line of input and lets the game settle; returns a note when the input is refused.</summary>
+    /// <summary>
+    /// Carries out one line of input and lets the game settle; returns a note when the input is
+    /// refused, or when it cannot be read (a missing or malformed argument, an unknown key).
+    /// </summary>
     public string Execute(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -135,14 +138,27 @@
         switch (words[0])
         {
             case "wait":
-                Engine.Advance(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    note = "bad input: wait <seconds>";
+                    break;
+                }
+                Engine.Advance(seconds);
                 break;
             case "key":
-                Input.PressKey(ParseKey(words[1]));
+                KeyCode? key = words.Length < 2 ? null : ParseKey(words[1]);
+                if (key == null) note = "bad input: key up|down|left|right|escape";
+                else Input.PressKey(key.Value);
                 break;
             case "tap":
             case "hold":
-                CardData card = CardAt(int.Parse(words[1]), int.Parse(words[2]));
+                if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int row)
+                    || !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int column))
+                {
+                    note = "bad input: " + words[0] + " <row> <column>";
+                    break;
+                }
+                CardData card = CardAt(row, column);
                 // The tutorial panel is left out: LevelControl queues a tap made during the tutorial.
                 string panel = panelsOverTheBoard.FirstOrDefault(name => SceneObject(name).activeInHierarchy);
                 if (panel != null) note = "refused: " + words[0] + " (" + panel + " is shown over the board)";
@@ -158,7 +174,8 @@
         return note;
     }
 
-    static KeyCode ParseKey(string name)
+    /// <summary>The key of that name, or null when there is none.</summary>
+    static KeyCode? ParseKey(string name)
     {
         switch (name)
         {
@@ -167,7 +184,7 @@
             case "left": return KeyCode.LeftArrow;
             case "right": return KeyCode.RightArrow;
             case "escape": return KeyCode.Escape;
-            default: throw new ArgumentException("unknown key " + name);
+            default: return null;
         }
     }
 
@@ -215,7 +232,18 @@
             if (objectNames == null) return "refused: " + method + " (it is not a button)";
             ParameterInfo[] parameters = found.GetParameters();
             object[] values = new object[arguments.Length];
-            for (int i = 0; i < arguments.Length; i++) values[i] = ParseArgument(arguments[i], parameters[i].ParameterType);
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                try
+                {
+                    values[i] = ParseArgument(arguments[i], parameters[i].ParameterType);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+                {
+                    // An argument the handler cannot take is a typo in the input, not a press.
+                    return "bad input: " + method + " (cannot read \"" + arguments[i] + "\" as " + parameters[i].ParameterType.Name + ")";
+                }
+            }
             try
             {
                 found.Invoke(component, values);
